Crafted keys live only as a pile of seconds in the treasures model, and the model offers no way to spend them. Anything that opens a chest has to work out for itself whether enough whole keys are there and how many seconds to take off. Doing that by hand makes it easy to lose the partial progress towards the next key or to go below zero. I want the model to answer whether a given number of keys, or a given chest's key cost, can be paid. I also want it to spend them while keeping the progress on the next key.

Today the model keeps keys only as seconds. SecondsToKey clamps what it stores to the range 0 to TotalSecondsLimit. KeysAvailable floors SecondsToKey divided by SecondsToCraftKey. SecondsToNextKey gives SecondsToCraftKey minus the remainder. GetKeysPerChest reads a chest's cost as a float from ChestLoot and truncates it to int. So the model can say how many keys exist and what a chest costs, but it has nothing that links the two and nothing that takes keys away. Any code that wants to pay for a chest must check KeysAvailable against GetKeysPerChest and then write a new SecondsToKey value itself. That logic is about this model's own state, so the model should own it.

The cause of the risk is that keys are derived, not counted. There is no key counter to decrement, so "spending one key" really means taking SecondsToCraftKey seconds off SecondsToKey. A caller that instead sets SecondsToKey to whole keys times SecondsToCraftKey, or to zero, silently throws away the seconds already put into the next key. With 600 per key and 1500 stored, there are 2 keys and 300 seconds are left on the third. Spending one key the right way leaves 900, so KeysAvailable becomes 1 and SecondsToNextKey is still 600 minus 900 % 600, which is 300. Resetting to a multiple of 600 would make the HUD jump back to a full 600.

I considered leaving this to the controller. TreasuresController already reads SecondsToKey, TotalSecondsLimit and KeysAvailable, and it probably writes SecondsToKey too. But the arithmetic depends only on the fields of this model, and other places such as the chest slot view already ask the model for GetKeysPerChest. A check and a spend method here keep the rule in one place. They also go through the existing clamping setter, so the result can never drop below 0.

I plan a check that says whether a number of whole keys is available and a spend that takes the seconds off only when the check passes. The spend returns a bool and leaves SecondsToKey untouched on failure. Two chest-level wrappers feed GetKeysPerChest into those. The wrappers keep GetKeysPerChest's behaviour: a missing chest type, level or "Keys" entry still throws, and I say so in their comment rather than hide it behind a silent false.

The edge cases decide the exact rules. A negative count must be refused, or "spending" it would add seconds. A count of zero is treated as affordable and spending it changes nothing, so a chest whose loot table costs 0 keys can still be opened. A SecondsToCraftKey of zero would make KeysAvailable divide by zero, so the check refuses any positive count when it is zero or less instead of trusting whatever the float-to-int conversion yields. The check reuses KeysAvailable, so what it allows always matches the key count the rest of the game shows.

Spending at the cap also matters. With 3 keys of 600 each, SecondsToKey stops at 1800 and isLimitTimePassed is true. Spending 2 keys leaves 600, and isLimitTimePassed goes back to false because it is computed from SecondsToKey. I note that in the comment there. Trying to spend 3 keys with 1500 stored returns false and leaves 1500 as it was.

No existing member changes. SecondsToKey, KeysAvailable, SecondsToNextKey, TotalSecondsLimit, the LoadModel overloads and GetKeysPerChest keep their signatures and results. Every current reader gets the same values as before. The header comment gains a sentence about how keys are spent, since it currently describes keys only as building up.

A test should pin these cases. With SecondsToCraftKey 600 and MaxKeysToClaimBase 3, spending 1 key from 1500 leaves 900, so KeysAvailable is 1 and SecondsToNextKey is 300. Spending 3 keys from 1500 returns false with 1500 kept. Spending 0 keys returns true and keeps the value. A negative count returns false. Spending 2 keys from 1800 leaves 600 and clears isLimitTimePassed. A SecondsToCraftKey of 0 refuses any positive count. For the chest wrappers, a loot entry of 2 keys should spend exactly 1200 seconds.

@@ -2,7 +2,9 @@
  * Holds the treasure state: key-crafting seconds, chest index progress, money spent, chest wallet,
  * chest slots and per-chest loot tables. LoadModel copies server Treasures into these fields and
  * then calls TreasuresUtils.AddSecondsToKey with the last interaction time. Keys build up as
- * seconds in SecondsToKey, from which KeysAvailable and SecondsToNextKey are derived.
+ * seconds in SecondsToKey, from which KeysAvailable and SecondsToNextKey are derived. Keys are
+ * spent with TrySpendKeys or TrySpendKeysForChest, which take whole keys' worth of seconds off
+ * SecondsToKey and keep the progress towards the next key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,7 +51,8 @@
 
 	public bool isLimitTimePassed {
 		// The setter of SecondsToKey clamps to TotalSecondsLimit, so the limit counts as passed once
-		// it is reached.
+		// it is reached. Spending keys brings SecondsToKey back under the limit, so this turns false
+		// again.
 		get { return SecondsToKey >= TotalSecondsLimit; }
 		set { }
 	}
@@ -62,6 +65,33 @@
 	{
 		// Only whole keys count: 1500 seconds at 600 per key is 2.5, which is floored to 2.
 		get { return Mathf.FloorToInt((float)(app.model.TreasuresModel.SecondsToKey / app.model.TreasuresModel.SecondsToCraftKey)); }
+	}
+
+	// True when at least the given number of whole keys has been crafted. Zero keys are always
+	// affordable, a negative count never is, and nothing is affordable while SecondsToCraftKey is
+	// not positive.
+	public bool HasEnoughKeys(int keys) {
+		if (keys < 0) {
+			return false;
+		}
+		if (keys == 0) {
+			return true;
+		}
+		return SecondsToCraftKey > 0 && KeysAvailable >= keys;
+	}
+
+	// Takes the seconds of the given number of keys off SecondsToKey and keeps the partial
+	// progress: with 600 per key and 1500 stored, spending 1 key leaves 900, so 1 key remains and
+	// 300 are still left on the next one. Returns false and changes nothing when not enough keys
+	// are available.
+	public bool TrySpendKeys(int keys) {
+		if (!HasEnoughKeys(keys)) {
+			return false;
+		}
+		if (keys > 0) {
+			SecondsToKey = secondsToKey - keys * SecondsToCraftKey;
+		}
+		return true;
 	}
 
 
@@ -130,4 +160,16 @@
 		// to int.
 		return (int)ChestLoot[iChest.chestType][iChest.level]["Keys"];
 	}
+
+	// True when enough keys are crafted to open the chest. The cost comes from GetKeysPerChest, so
+	// this throws in the same cases.
+	public bool CanOpenChestWithKeys(IChest iChest) {
+		return HasEnoughKeys(GetKeysPerChest(iChest));
+	}
+
+	// Spends the keys the chest costs. Returns false and keeps SecondsToKey when there are not
+	// enough keys; throws in the same cases as GetKeysPerChest.
+	public bool TrySpendKeysForChest(IChest iChest) {
+		return TrySpendKeys(GetKeysPerChest(iChest));
+	}
 }
